HelperPhoneNumber spells out the same steps twice. FormatPhoneNumber and RemoveLocationNumber each trim the input and turn a leading '+' into "00" with their own copies of the code. The "00" literal and the length arithmetic that cuts off a "00code" prefix also appear in several places, once as a bare 2.

If one copy changes and the other does not, the two methods will normalise numbers differently. IsSamePhoneNumber runs both on each side, so it would quietly stop matching numbers it matches today. Each rule should live in one place, and every result should stay exactly as it is now.

Today FormatPhoneNumber opens by trimming the input, with null treated as empty. It then rewrites a leading '+' as "00" before RegexFormat.RemoveUnNumberChars runs. After that it checks for "00" followed by the China code and cuts the prefix off with Substring(2 + Language.LOCATION_CHINA_CODE.Length).

RemoveLocationNumber opens with the same trim and the same '+' rewrite, written out again. Its "00" branch takes strNumber.Substring(2), tests each entry of m_LocationCodes against it and cuts with Substring(2 + code.Length). So the international marker is spelled three different ways across the two methods: a literal "00", a literal 2 as its length, and a Substring(2) that skips it. The '+' handling is copied word for word. The two methods have to agree exactly, because IsSamePhoneNumber feeds the output of one into the other for both sides of the comparison. That duplication is what I want gone.

I will name the marker once, as a private constant InternationalPrefix with the value "00". The trim-and-rewrite step moves into a private RewritePlusPrefix that both public methods call. Two small private helpers express the "00code" test and the cut: StartsWithLocationCode(strNumber, code) and RemoveLocationCode(strNumber, code). The China step in FormatPhoneNumber and the loop over m_LocationCodes in RemoveLocationNumber then use the same pair, so the length arithmetic lives in one spot.

I considered having FormatPhoneNumber call RemoveLocationNumber for the China case instead. That would change results. RemoveLocationNumber drops any listed code and also strips a bare 13-character China-prefixed number. FormatPhoneNumber only drops "00" plus the China code. Many callers, such as the grouping in the image wall and the contact list, store and compare FormatPhoneNumber output directly, so its narrower behaviour has to stay. Sharing only the prefix primitives keeps both rules intact.

Behaviour must not move. The match test in RemoveLocationNumber changes from strNumber.Substring(2).StartsWith(v) to strNumber.StartsWith("00" + v). Inside that branch strNumber is already known to start with "00", so the two tests accept the same strings. The cut is Substring(InternationalPrefix.Length + code.Length), which is the same index as before. The first matching code in m_LocationCodes order still wins, because FirstOrDefault and the array are untouched. An unknown code still returns the whole "00" form. The lambda captures strNumber, which is assigned once and never changed afterwards, so capturing it is safe.

The bare 13-character China case keeps its own Substring(Language.LOCATION_CHINA_CODE.Length). It has no "00" in front, so the new helpers do not apply to it. The null and whitespace cases also hold. RewritePlusPrefix keeps (phoneNumber ?? string.Empty).Trim(), so null still becomes an empty string in both methods. A lone "+" still becomes "00".

Take "+86 138-0013-8000" as an example. It gives "0086 138-0013-8000" before the strip, "008613800138000" after it, and then "13800138000", the same as the existing unit test asserts, now and after the refactor. A number like "+44 7700 900123" through FormatPhoneNumber becomes "00447700900123" in both versions. It does not start with "00" plus the China code, which is probably "86" judging by that test, so nothing is cut. RemoveLocationNumber on that output then drops whichever listed code it begins with, exactly as before.

The existing comments need care. The remark about rewriting '+' before RemoveUnNumberChars stays beside the call in FormatPhoneNumber, where the ordering still matters. The comment in RemoveLocationNumber about order and unknown codes stays true as written. The file header still describes the methods correctly.

A test should pin the equivalence directly. It should check FormatPhoneNumber on "+86 …", on "0086 …" and on null. It should check RemoveLocationNumber on a "+code" input, an unlisted "00" input, a 13-character China-prefixed input and a plain local number. It should also confirm that IsSamePhoneNumber still equates the "+code" and "00code" forms with the bare number. No public names change, so every caller compiles as it does now.

@@ -23,19 +23,17 @@
             Language.LOCATION_ENGLAND_CODE, Language.LOCATION_USA_CODE
         };
 
+        // The digit form of the international '+' marker; every "00code" prefix starts with it.
+        private const string InternationalPrefix = "00";
+
         public static string FormatPhoneNumber(string phoneNumber)
         {
-            string strNumber = (phoneNumber ?? string.Empty).Trim();
-            if (strNumber.StartsWith("+"))
+            // Rewriting the '+' before RemoveUnNumberChars runs keeps the international marker
+            // as digits.
+            string strNumber = RegexFormat.RemoveUnNumberChars(RewritePlusPrefix(phoneNumber));
+            if (StartsWithLocationCode(strNumber, Language.LOCATION_CHINA_CODE))
             {
-                // Rewriting the '+' before RemoveUnNumberChars runs keeps the international marker
-                // as digits.
-                strNumber = "00" + strNumber.Substring(1);
-            }
-            strNumber = RegexFormat.RemoveUnNumberChars(strNumber);
-            if (strNumber.StartsWith("00" + Language.LOCATION_CHINA_CODE))
-            {
-                strNumber = strNumber.Substring(2 + Language.LOCATION_CHINA_CODE.Length);
+                strNumber = RemoveLocationCode(strNumber, Language.LOCATION_CHINA_CODE);
             }
             return strNumber;
         }
@@ -45,18 +43,14 @@
         /// </summary>
         public static string RemoveLocationNumber(string phoneNumber)
         {
-            string strNumber = (phoneNumber ?? string.Empty).Trim();
-            if (strNumber.StartsWith("+"))
-            {
-                strNumber = "00" + strNumber.Substring(1);
-            }
-            if (strNumber.StartsWith("00"))
+            string strNumber = RewritePlusPrefix(phoneNumber);
+            if (strNumber.StartsWith(InternationalPrefix))
             {
                 // The first code, in m_LocationCodes order, that the digits after "00" start with
                 // is dropped, so that order decides when one code begins another. An unknown code
                 // leaves the "00" form whole.
-                string code = m_LocationCodes.FirstOrDefault(v => strNumber.Substring(2).StartsWith(v));
-                return code == null ? strNumber : strNumber.Substring(2 + code.Length);
+                string code = m_LocationCodes.FirstOrDefault(v => StartsWithLocationCode(strNumber, v));
+                return code == null ? strNumber : RemoveLocationCode(strNumber, code);
             }
             // Without "00", only a 13-character number starting with the China code followed by 1
             // loses its prefix; other numbers come back trimmed.
@@ -73,5 +67,24 @@
             // listed country code compare equal to the bare number.
             return RemoveLocationNumber(FormatPhoneNumber(first)) == RemoveLocationNumber(FormatPhoneNumber(second));
         }
+
+        /// <summary>
+        /// Trims the number and writes a leading '+' as the international prefix.
+        /// </summary>
+        private static string RewritePlusPrefix(string phoneNumber)
+        {
+            string strNumber = (phoneNumber ?? string.Empty).Trim();
+            return strNumber.StartsWith("+") ? InternationalPrefix + strNumber.Substring(1) : strNumber;
+        }
+
+        private static bool StartsWithLocationCode(string strNumber, string code)
+        {
+            return strNumber.StartsWith(InternationalPrefix + code);
+        }
+
+        private static string RemoveLocationCode(string strNumber, string code)
+        {
+            return strNumber.Substring(InternationalPrefix.Length + code.Length);
+        }
     }
 }
